When several invoice fields share one piece of document text, the preview cannot tell them apart. Postal code and city, or street and house number, are auto-mapped to the same paragraph. Their overlay region and badge look the same apart from the field name, so nothing shows which part of the text each field takes. The badge should say when only part of the mapped text is used. Full-text mappings should look as they do today.

`DrawMappedRegion` finds the mapping for the selected field. It draws one green rectangle with a badge, using either the stored `PreviewRect` or the estimated rectangle of the referenced candidate. The badge text is built only from `item.DisplayName` and one of three things: `mapping.SelectedPdfText`, `match.Candidate.DisplayLabel`, or the word "zugeordnet". The mapping's `ExtractionMode` is never looked at. The address auto-mapping sets `CustomerPostalCode` and `CustomerCity` to the same `plzOrt.Id` and `SelectedPdfText`, with `PostalCodeOnly` and `CityOnly`. It sets `CustomerStreet` and `CustomerHouseNumber` the same way, with `StreetOnly` and `HouseNumberOnly`. Switching between those fields therefore redraws an identical rectangle with the same text after the arrow. The one thing that decides what actually gets extracted stays hidden.

Take a city line candidate whose raw text is "12345 Berlin" and assume its `DisplayLabel` is that same text. Today the postal code field shows "<postal code field name> → 12345 Berlin" and the city field shows "<city field name> → 12345 Berlin". With the change they read "… → 12345 Berlin (nur PLZ)" and "… → 12345 Berlin (nur Ort)". A mapping with `FullText`, such as the customer name set from the following paragraph, keeps exactly today's label because its suffix is empty.

I compute the suffix once, right after the mapping null check, and append it in all three label variants. That covers the `PreviewRect` branch with and without selected text as well as the candidate branch. The mapping is the same whichever branch draws it, so the label should carry the hint in both. The text comes from a small static helper that switches over the four partial modes and returns an empty string for everything else. Any other or future enum value, including `FullText`, therefore falls back to the current look instead of failing. I type the parameter as a nullable `ExtractionMode`. That accepts the property whether or not the model declares it nullable, and a null also ends up in the default arm.

I considered a separate second badge or a different rectangle colour per mode. A second badge would need its own position next to the one that `DrawRect` already clamps to the top edge. Colour alone would not say which part is taken. A short German suffix matches the existing German labels and needs no change to `DrawRect`, whose badge already wraps text. The stored mapping, the extraction itself and the rectangle geometry are untouched. Only the displayed text changes, and only for partial modes.

A test should pin down the suffix for each of `PostalCodeOnly`, `CityOnly`, `StreetOnly` and `HouseNumberOnly`. It should also check that `FullText` and null yield an empty string, so that all existing full-text badges render character for character as before. At the overlay level it is worth checking that both the `PreviewRect` path and the candidate path carry the suffix for the same mapping.

@@ -526,6 +526,10 @@
                 return;
             }
 
+            // Partial extraction modes get a hint in the badge, because several fields may point
+            // to the same text and region (e.g. postal code and city).
+            var modeSuffix = GetExtractionModeSuffix(mapping.ExtractionMode);
+
             if (mapping.PreviewRect.HasValue)
             {
                 DrawRect(
@@ -534,8 +538,8 @@
                     Brushes.ForestGreen,
                     2,
                     string.IsNullOrWhiteSpace(mapping.SelectedPdfText)
-                        ? $"{item.DisplayName} zugeordnet"
-                        : $"{item.DisplayName} → {mapping.SelectedPdfText}");
+                        ? $"{item.DisplayName} zugeordnet{modeSuffix}"
+                        : $"{item.DisplayName} → {mapping.SelectedPdfText}{modeSuffix}");
 
                 return;
             }
@@ -556,7 +560,23 @@
                 Color.FromArgb(60, 40, 167, 69),
                 Brushes.ForestGreen,
                 2,
-                $"{item.DisplayName} → {match.Candidate.DisplayLabel}");
+                $"{item.DisplayName} → {match.Candidate.DisplayLabel}{modeSuffix}");
+        }
+
+        /// <summary>
+        /// Short badge hint for modes that take only part of the mapped text. Full text and any
+        /// other mode return an empty string, so their labels stay unchanged.
+        /// </summary>
+        private static string GetExtractionModeSuffix(ExtractionMode? mode)
+        {
+            return mode switch
+            {
+                ExtractionMode.PostalCodeOnly => " (nur PLZ)",
+                ExtractionMode.CityOnly => " (nur Ort)",
+                ExtractionMode.StreetOnly => " (nur Straße)",
+                ExtractionMode.HouseNumberOnly => " (nur Hausnummer)",
+                _ => string.Empty
+            };
         }
 
         /// <summary>
